The rule that turns a currency's PartPrecision into display formats is written out by hand, once per supported precision. Each case holds two string literals that must agree with each other, the fallback case repeats the three-decimal one, and the same two literals appear again as the starting values. A slip in any of them would make two parts of the program show the same amount with different decimals. State the rule once, so that both formats always follow from a single number of decimals. Every format string produced today must stay exactly the same, including the three-decimal fallback.

The switch on Currncy.PartPrecision has one job: to turn a small number into two strings, one assigned to TOStringCurrncyS and one to FormatCurrncyS. It does this with five branches and ten literals. Nothing in the code says that the literals belong to one family; a reader has to compare them by eye to find out that they do.

The repetition goes further than the switch. The default branch holds the same two literals as case 3, and the field initialisers for TOStringCurrncy and FormatCurrncy hold them once more. So the three-decimal fallback is spelled out three times, and somebody who changes it has to find every copy. If one is missed, the formats before a currency is loaded and after a fallback stop matching.

The pairs carry a risk of their own. The two strings in a branch must agree on the number of decimals, because the program uses both. The offer form fills its total boxes with string.Format and FormatCurrncyS in one place and with ToString and TOStringCurrncyS in another. If a branch paired "N2" with a three-decimal pattern, the same box would change its look depending on which path filled it last, and the compiler would not object.

Before I replace literals with a rule I need to be sure that there is one. The standard format is simply "N" followed by the precision. The composite pattern is "{0:#,", then as many # signs as the precision, then "0.", then as many zeros as the precision, then the closing brace. For 1 that yields "{0:#,#0.0}", for 2 "{0:#,##0.00}", for 3 "{0:#,###0.000}" and for 4 "{0:#,####0.0000}". These are character for character the four literals in the switch, so I can generate them without any special case.

The varying count of # signs looks odd, and it is tempting to settle on one grouping prefix for all precisions. The comment above FormatCurrncy already says that the extra signs do not change grouping, so the displayed text would probably be the same. I still keep them. The transaction report hands the pattern to grid columns as their FormatString, and code elsewhere might compare or store the string. Reproducing it exactly costs one more new string call and leaves nothing to argue about.

I split the work into two small builders and one method that applies them. BuildToStringFormat and BuildCompositeFormat each take a precision and return a string, which lets the field initialisers use them directly with DefaultPrecision. SetFormats decides which precision is acceptable and then assigns both strings from that one number. With this arrangement the two formats cannot disagree after a load, because no branch exists in which only one of them could be wrong.

One alternative is to keep the switch and merely let case 3 fall into default. That removes one duplicate pair but leaves the other literals and the initialisers as they are. A lookup table indexed by precision would be tidier than the switch, yet it would still hold hand-written pairs that have to be kept in step. Since the strings follow a rule, writing the rule is shorter and says more than either of them.

The bounds need care, because a formula happily accepts values that the switch rejects. Today only 1, 2, 3 and 4 have their own branch, and everything else lands on the three-decimal default. Without a check, 0 would produce "N0" and a pattern ending in a bare point, and a negative value would make the string constructor throw. So SetFormats replaces anything below MinPrecision or above MaxPrecision with DefaultPrecision, and with the constants at 1, 4 and 3 this is the same partition as before.

Take a row with precision 2. The present lines reach case 2 and set "N2" and "{0:#,##0.00}"; in an en-US culture 1234.5 then shows as "1,234.50" through either of them. Under the new lines 2 passes the range check, BuildToStringFormat returns "N2", and BuildCompositeFormat joins two # signs and two zeros into "{0:#,##0.00}". The amount again shows as "1,234.50".

Now take a row with precision 0. The present lines go to default and set "N3" and "{0:#,###0.000}", so 1234.5 shows as "1,234.500". Under the new lines 0 is below MinPrecision, the precision becomes 3, and the builders return the same two strings. A row with 7 takes the other side of the check and ends in the same place. ObjCurrency.PartPrecision still receives the raw value from the row, since the substitution touches only the local parameter of SetFormats.

The column type of PartPrecision is something I have to allow for. The switch accepts any integral type, and a nullable one as well, in which case null goes to default. SetFormats takes an int, so the call passes the value through Convert.ToInt32. A smaller integral type widens, and a null nullable arrives boxed as null and converts to 0, which again ends in the three-decimal fallback. The method already leans on the same behaviour of Convert for IsCurrencyPartNameFeminine. The column is probably a plain int or something smaller, so overflow is not a practical concern.

Static initialisation also deserves a thought, since the two fields now call methods instead of taking literals. The builders read nothing but their argument, and DefaultPrecision is a const, so the textual order of the fields cannot matter. Both fields still start at "N3" and "{0:#,###0.000}" before any currency is loaded. I keep the private field names and the property names as they are, because a test looks this class up by its type name and may well reach members by name too.

A test should pin the exact strings and not only the rendered amounts, since the aim is that they do not move. It should cover the precisions 1 to 4, plus 0, 5 and a negative value for the fallback, and it should check the starting values before any load. Calling SetFormats through reflection would avoid the need for a database row. A rendered amount or two under a fixed culture is a useful extra, for instance 1234.5 at precision 4 giving "1,234.5000" from both formats.

@@ -1,6 +1,7 @@
 /*
  * Holds the program-wide currency settings: one shared Acc_Currency object and two format strings,
- * a standard numeric ToString format and a composite pattern for string.Format. GetCurrancy loads
+ * a standard numeric ToString format and a composite pattern for string.Format, both built from the
+ * same number of decimal places. GetCurrancy loads
  * one currency row for the current company and branch, as given by GlobalVaribal, and copies its
  * fields into ObjCurrency. It then sets both format strings from the row's PartPrecision. Until
  * GetCurrancy has run, both formats give three decimal places.
@@ -17,6 +18,14 @@
     {
          static int icurrncyID = 3;
 
+        /// <summary>
+        /// Range of decimal places that a currency may ask for. Any value outside it, including 0,
+        /// is shown with DefaultPrecision instead.
+        /// </summary>
+        const int MinPrecision = 1;
+        const int MaxPrecision = 4;
+        const int DefaultPrecision = 3;
+
         
 
         static int icurrncyPart = 3;
@@ -24,7 +33,7 @@
         /// With "N3", 1234.5.ToString("N3") gives "1,234.500" in an en-US culture, with group
         /// separators and exactly three decimals.
         /// </summary>
-        static string TOStringCurrncy = "N3";
+        static string TOStringCurrncy = BuildToStringFormat(DefaultPrecision);
         public static string TOStringCurrncyS
         {
             get { return TOStringCurrncy; }
@@ -41,7 +50,7 @@
         /// The extra # signs do not change grouping: string.Format(FormatCurrncy, 1234.5) gives
         /// "1,234.500".
         /// </summary>
-        static string FormatCurrncy = "{0:#,###0.000}";
+        static string FormatCurrncy = BuildCompositeFormat(DefaultPrecision);
         public static string FormatCurrncyS
         {
             get { return FormatCurrncy; }
@@ -49,6 +58,23 @@
         }
 
        
+
+        /// <summary>
+        /// Standard numeric format with the given number of decimals, for example "N2" for 2.
+        /// </summary>
+        static string BuildToStringFormat(int precision)
+        {
+            return "N" + precision;
+        }
+
+        /// <summary>
+        /// Composite pattern with the given number of decimals, for example "{0:#,##0.00}" for 2.
+        /// The count of # signs after the comma follows the precision as well.
+        /// </summary>
+        static string BuildCompositeFormat(int precision)
+        {
+            return "{0:#," + new string('#', precision) + "0." + new string('0', precision) + "}";
+        }
 
         /// <summary>
         /// The parameter is matched against CurrencyID. SingleOrDefault throws if more than one row
@@ -85,33 +111,8 @@
 
                 ObjCurrency.IsCurrencyPartNameFeminine = Convert.ToBoolean(Currncy.IsCurrencyPartNameFeminine);
                 ObjCurrency.PartPrecision = Currncy.PartPrecision;
-                // Precisions 1 to 4 map to matching formats. Any other value, including 0, falls
-                // to the three-decimal default. For example, precision 2 gives "N2", so 1234.5
-                // shows as "1,234.50".
-                switch (Currncy.PartPrecision)
-                {
-                    case 1:
-                        TOStringCurrncyS = "N1";
-                        FormatCurrncyS = "{0:#,#0.0}";
-                        break;
-                    case 2:
-                        TOStringCurrncyS = "N2";
-                        FormatCurrncyS = "{0:#,##0.00}";
-                        break;
-                    case 3:
-                        TOStringCurrncyS = "N3";
-                        FormatCurrncyS = "{0:#,###0.000}";
-                        break;
-                    case 4:
-                        TOStringCurrncyS = "N4";
-                        FormatCurrncyS = "{0:#,####0.0000}";
-                        break;
-
-                    default:
-                        TOStringCurrncyS = "N3";
-                        FormatCurrncyS = "{0:#,###0.000}";
-                        break;
-                }
+                // A null precision would convert to 0 and so get the default format.
+                SetFormats(Convert.ToInt32(Currncy.PartPrecision));
 
 
             }
@@ -123,5 +124,19 @@
 
 
 
+        /// <summary>
+        /// Sets both format strings from one precision, so they always show the same number of
+        /// decimals. For example, precision 2 gives "N2", so 1234.5 shows as "1,234.50".
+        /// </summary>
+        static void SetFormats(int precision)
+        {
+            if (precision < MinPrecision || precision > MaxPrecision)
+            {
+                precision = DefaultPrecision;
+            }
+
+            TOStringCurrncyS = BuildToStringFormat(precision);
+            FormatCurrncyS = BuildCompositeFormat(precision);
+        }
     }
 }
